A row of the item table can contradict itself, and nothing notices when it is loaded. The lower bound for weapon attack, defence or health may be greater than the upper one, or the item type may never be filled in, and the row is still accepted as it stands. The mistake then surfaces much later, far from the data that caused it. Loading code should be able to ask a filled row what is wrong with it and get readable answers that name the item and the values. Rows must otherwise load exactly as they do today.

ItemInfoParam is the mutable stage between a table row and an ItemInfo. Its properties are plain auto-properties, so every value is taken as given. The ItemInfo constructor then copies them one for one, bounds and item type included. Nothing on that path compares one value with another.

Two kinds of mistake can be recognised from the row alone. The first is a reversed pair: the weapon attack, defence and health options each come as a Min and a Max property, and a Min above its Max describes no range at all. The second is an item type nobody assigned. The comment on Initialize says Max in each enum marks an unset value, so the class already has a notion of unset, but it offers no way to ask about it.

Take a row with ItemIndex 101, a proper item type, MinWeaponAttackPoint 50 and MaxWeaponAttackPoint 30, which is an easy slip when two columns are swapped. Today the param holds 50 and 30 and the ItemInfo receives 50 and 30. Whatever later picks an attack value between the bounds probably either fails or yields a number no designer meant, and by then the link to row 101 is gone.

With the new lines, the same param answers FindProblems with a single text: "Item 101: MinWeaponAttackPoint 50 is greater than MaxWeaponAttackPoint 30". With 30 and 50 the right way round, the list is empty. I put the index and both numbers in the text because whoever repairs the table needs to find the row and see which cells disagree.

The obvious alternative is to reject bad values in the setters. That does not fit an object filled property by property. The program builds it with an object initializer, so Min is normally assigned while Max is still zero. A setter that compares the two would refuse a perfectly good 30 to 50 at the moment 30 arrives. The comparison only means something once the row is complete, so it has to be a separate question asked afterwards.

I also considered throwing from a check, or silently swapping a reversed pair. Throwing stops at the first fault, while someone cleaning up a table wants all of them, and it takes from the loader the choice of skipping a row or stopping. Swapping would hide the error and guess at the intent; the wrong cell might be a mistyped digit and not an exchanged column. Returning a list leaves both the data and the decision alone.

Each condition becomes a small read-only property beside the values it speaks about: HasItemType, IsWeaponAttackRangeOrdered, IsDefenceRangeOrdered and IsHealthRangeOrdered. FindProblems only turns the false ones into text. That keeps each rule next to its pair and lets code that cares about one stat ask for just that one. The wording for a reversed range is the same three times, so it goes into one private helper.

Equal bounds need care. A fixed value of 40 to 40 is a legitimate range, and an item without a stat has 0 and 0, so the comparison is less than or equal. A row with MinHealthPoint 5 and MaxHealthPoint left at 0 is reported, which I want, because a forgotten upper bound looks exactly like that. I do not judge negative numbers, since nothing here says whether a negative bound is meaningful.

A param straight from its constructor is the other case worth working through. Its numbers are zero and its enums are Max, so FindProblems returns exactly one text, "Item 0: ItemType is not set", and no complaint about ranges. I add that to the comment on Initialize, because the sentence there about an unfilled param still building an ItemInfo could otherwise be read as saying such a param is fine. It does still build; it is merely reported when asked.

I deliberately leave an unset SlotPosition or MaterialType unreported. An item that is not worn probably has no slot, and one that is not a material probably has no material type, so Max there may well be the correct final value. Reporting it would bury real faults in noise. The same restraint applies to index zero: I have no rule in this class that forbids it. The method comment states the enum limit so nobody reads an empty list as a full guarantee.

Existing callers should notice nothing. No setter, default or name changes, and the new members have no setters, so object initializers and the copying constructor keep working as they are. One thing still has to be checked: if some code walks the public properties of this type by reflection, for instance to serialise it, it would now meet four extra booleans. That is unlikely for a loader object. The list type needs System.Collections.Generic, which I import explicitly. The loader itself has to call the check to benefit, and that belongs with the loader's own decision on how to react.

Tests should pin down the empty list for a consistent row, equal bounds being accepted, and one reversed case for each of the three pairs with its full text, so that a mix-up between defence and health would show. A row with no item type and all three pairs reversed should give four texts in the order type, attack, defence, health. One more case should confirm that the param holds the same values after the call as before, and that a fresh param yields only the item type message.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Packet.DataType;
 
 namespace GameLib.Data
 {
     /// <summary>
     /// Mutable loader form of an item row; it is passed to the ItemInfo constructor, which copies
-    /// it.
+    /// it. No value is rejected while the row is being filled; a loader can call FindProblems
+    /// afterwards to learn whether the row contradicts itself.
     /// </summary>
     public class ItemInfoParam
     {
@@ -22,6 +24,11 @@
         public int ItemGrade { get; set; }                          // 아이템 등급
 
         public eItemType ItemType { get; set; }                     // 아이템 타입
+
+        /// <summary>
+        /// False while ItemType holds Max, the value that marks it as unset.
+        /// </summary>
+        public bool HasItemType => ItemType != eItemType.Max;
 
         public eItemDeckSlotType SlotPosition { get; set; }         // 아이템 슬롯 타입
 
@@ -41,13 +48,28 @@
 
         public int MaxWeaponAttackPoint { get; set; }               // 최대 무기 접두 옵션 : 공격력
 
+        /// <summary>
+        /// Equal bounds are in order: they describe a fixed value, or no attack option at zero.
+        /// </summary>
+        public bool IsWeaponAttackRangeOrdered => MinWeaponAttackPoint <= MaxWeaponAttackPoint;
+
         public int MinDefencePoint { get; set; }                    // 최소 방어구 접두 옵션 : 방어력
 
         public int MaxDefencePoint { get; set; }                    // 최대 방어구 접두 옵션 : 방어력
 
+        /// <summary>
+        /// Equal bounds are in order: they describe a fixed value, or no defence option at zero.
+        /// </summary>
+        public bool IsDefenceRangeOrdered => MinDefencePoint <= MaxDefencePoint;
+
         public int MinHealthPoint { get; set; }                     // 최소 장신구 접두 옵션 : 체력
 
         public int MaxHealthPoint { get; set; }                     // 최대 장신구 접두 옵션 : 체력
+
+        /// <summary>
+        /// Equal bounds are in order: they describe a fixed value, or no health option at zero.
+        /// </summary>
+        public bool IsHealthRangeOrdered => MinHealthPoint <= MaxHealthPoint;
 
         public int SubOptionCount { get; set; }                     // 보조 옵션 수
 
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Max in each enum marks an unset value. Numbers and strings are zeroed or emptied so that
-        /// an unfilled param still builds an ItemInfo without nulls in ItemName.
+        /// an unfilled param still builds an ItemInfo without nulls in ItemName. FindProblems
+        /// reports such a param for its item type only, as the zeroed ranges are in order.
         /// </summary>
         public void Initialize()
         {
@@ -102,5 +125,44 @@
 
             SetIndex = 0;
         }
+
+
+
+        /// <summary>
+        /// Lists what contradicts itself or is missing in this row, one text per problem; the list
+        /// is empty when nothing is found. The row is left as it is, so the caller decides whether
+        /// to skip it, stop or go on. An unset SlotPosition or MaterialType is not reported.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (!HasItemType)
+            {
+                problems.Add($"Item {ItemIndex}: ItemType is not set");
+            }
+
+            if (!IsWeaponAttackRangeOrdered)
+            {
+                problems.Add(DescribeReversedRange("WeaponAttackPoint", MinWeaponAttackPoint, MaxWeaponAttackPoint));
+            }
+
+            if (!IsDefenceRangeOrdered)
+            {
+                problems.Add(DescribeReversedRange("DefencePoint", MinDefencePoint, MaxDefencePoint));
+            }
+
+            if (!IsHealthRangeOrdered)
+            {
+                problems.Add(DescribeReversedRange("HealthPoint", MinHealthPoint, MaxHealthPoint));
+            }
+
+            return problems;
+        }
+
+        private string DescribeReversedRange(string name, int min, int max)
+        {
+            return $"Item {ItemIndex}: Min{name} {min} is greater than Max{name} {max}";
+        }
     }
 }
